AgendaRecord reports success in cases where nothing succeeded. When the stored data cannot be read, loading still answers true, so the edit form opens, a copy is started or a delete goes ahead. A failed save also answers true, and so does an edit dialog closed without OK. Callers act on these answers, so each of these cases must come back as false. A failed load must also show its error message and stop the edit, copy or delete. A record filled in by its caller and opened under its own ID must still open even if nothing is stored for it.

The common thread is one local variable doing two jobs. Each public override sets Result to false, assigns the base call's answer to it, and returns at once if that answer is false. After that guard Result can only be true. Every later failure path that says return Result therefore returns true, although the surrounding comments expect false.

LoadRecord is the clearest case. Its comment claims that Result is still false from the guard above when LoadObject fails, which is the reverse of what happens: execution only gets past the guard when Result is true. Take an ID for which base.LoadRecord returns true and LoadObject returns false. The present lines take the early return with Result equal to true, so the caller is told that the record has been loaded. With the new lines Result takes LoadObject's own answer, and LoadRecord returns false.

That wrong answer spreads. Edit by ID, Create and Delete all test LoadRecord, so a LoadObject failure never reaches their error branch. Edit opens the form over whatever the instance happens to hold, Create marks the instance as new and offers it as a copy of something that was never read, and Delete goes on to DeleteObject although its comment promises that an unreadable record stops the delete. Delete is the one I care about most, since it acts on a record the user has not been warned about.

The error branches themselves have the same flaw. If base.LoadRecord is what fails, LoadRecord does return false, the message is shown, and then return Result hands back the true left over from base.Edit, base.Create or base.Delete. The user sees an error while the calling code hears success. Correcting LoadRecord alone would route more failures into branches that still answer true, so both levels have to change together.

Save repeats the pattern: when base.Save agrees and SaveObject returns false, the method returns true. Assigning SaveObject's answer to Result makes the existing comment about both steps having to succeed true. I do not show a message from Save, because it shows none today and whoever calls it probably decides how to present a failed save. Only the returned value changes.

ShowEditForm has a quieter version. It sets Result to true when the dialog ends with DialogResult.OK, but Result is already true by then, so the test changes nothing. With base.ShowEditForm returning true and the dialog returning DialogResult.Cancel, the present lines return true; the new lines compare the dialog result with DialogResult.OK and return false. For DialogResult.OK both give true. ReleaseLock still follows the using block in either case, so a cancelled dialog lets go of the lock as before.

There is a caller that benefits directly. The document items tab creates a new AgendaRecord, fills in Poradi, PopisPolozky and MaxCount from its grid, calls Edit with that record's own Id, and moves the focused position to Poradi when the answer is true. Today a cancelled dialog sends it down that path as well. With the corrected answer, cancelling leaves the position alone, which is what a user who backs out expects.

The same caller also sets a trap for a naive correction. Its record is freshly constructed, so there is probably nothing stored under that Id, and LoadObject may well return false for it. At present that failure is swallowed and the form opens with the values the caller supplied. If I made every LoadObject failure fatal, this use could turn into an error message and no dialog at all. So Edit by ID needs one explicit exception: when the requested ID is the one the instance already carries, missing stored data is tolerated and the held values are edited.

I compare aID with Id before calling base.Edit. The base may assign the requested ID to the instance, and a comparison made afterwards would then always match and hide every failure again. The exception covers only LoadObject. If base.LoadRecord refuses, Edit shows the message and returns false even for the instance's own ID, because the base refusal was already treated as an error and only the returned value was wrong.

The exception has a cost that I accept. If an instance was loaded earlier and its stored row has since become unreadable, editing it again under its own ID opens the form with the values it still holds. That is how it behaves now, and a later SaveObject failure is at least reported truthfully by Save. Create and Delete do not get the exception: a copy needs a source that was really read, and a delete should not proceed on held values alone.

A smaller remedy would be to replace return Result with return false in each failing place. It would correct most of the values, but it leaves three copies of the load-and-report block and offers no clean spot for the own-ID case. I prefer one private routine that runs the base load and LoadObject, with a parameter for tolerating missing data, and a second one that shows ErrorMessage when the first fails. The public LoadRecord uses the strict form and stays silent, so code that calls it directly gets no unexpected message box. The three callers then use the guard idiom already found in these methods.

Two assumptions about the base class still have to be checked. One is that LoadObject leaves a useful ErrorMessage when it fails, since users will now see that text in cases that used to pass silently. The other is that base.Edit does not itself call the overridden LoadRecord; if it did, the strict answer could stop the own-ID case before my exception applies. The loading that follows base.Edit here suggests that it does not.

The comments need care as well, since misleading ones probably helped this survive. The remark in LoadRecord about Result still being false has to go, and the overrides should state what true means. The opening description of the class should also say that failed loads, failed saves and unconfirmed dialogs give false, and mention the own-ID exception, because that is the rule a later reader is most likely to simplify away.

A test should pin the outcomes, not the structure. With LoadObject failing for a foreign ID, Edit, Create and Delete each return false, show one message, and neither open the dialog nor reach DeleteObject; Create also leaves IsNew untouched. With LoadObject failing for the instance's own Id, Edit still opens the dialog. A failing SaveObject gives false from Save. A cancelled dialog gives false and a confirmed one true, with the lock released both times.

@@ -5,6 +5,11 @@
  * step: load by ID through LoadObject, persist through SaveObject, remove through DeleteObject, or
  * open ObjectEditDialog bound to this instance. Loading by ID comes before the edit form or the
  * delete, and ShowEditForm releases the record lock once the dialog has closed.
+ *
+ * True always means that the whole step succeeded: a failed load, a failed save and a dialog
+ * closed without OK all return false. The one tolerated failure is Edit(Guid) called with the ID
+ * this instance already carries: if no stored data can be read for it, the values set by the
+ * caller are edited.
  */
 using System;
 using System.Data;
@@ -100,20 +105,23 @@
 
     #region EditObjectById(Guid aID)
 
+    /// <summary>
+    /// Loads the record aID and opens it in the edit form. Returns true only when the dialog was
+    /// confirmed; a failed load is shown to the user and gives false without opening the form.
+    /// When aID is the ID this instance already carries and LoadObject reads nothing for it, the
+    /// values set by the caller are edited instead.
+    /// </summary>
     public override bool Edit(Guid aID)
     {
         bool Result = false;
+        // Compared before the base call, because the base may take over aID as the current ID.
+        bool IsOwnId = (aID == Id);
 
         Result = base.Edit(aID);
         if (!Result) { return Result; }
 
-        // A failed load is shown to the user with the ErrorMessage left by the load, and false is
-        // returned without opening the form.
-        if (!LoadRecord(aID))
-        {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return Result;
-        }
+        Result = LoadOrReport(aID, IsOwnId);
+        if (!Result) { return Result; }
 
         Result = ShowEditForm();
 
@@ -127,7 +135,8 @@
     /// <summary>
     /// Builds a new record from an existing one: the source is loaded by aID, then the instance is
     /// flagged IsNew and reinitialized with Initialize(true), so the form opens with the loaded
-    /// values on a record marked as new.
+    /// values on a record marked as new. If the source cannot be loaded, the error is shown, the
+    /// instance is not marked as new and false is returned.
     /// </summary>
     public override bool Create(Guid aID)
     {
@@ -136,11 +145,9 @@
         Result = base.Create(aID);
         if (!Result) { return Result; }
 
-        if (!LoadRecord(aID))
-        {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return Result;
-        }
+        // A copy needs a source that was really read, so missing data is never tolerated here.
+        Result = LoadOrReport(aID, false);
+        if (!Result) { return Result; }
 
         IsNew = true;
         Initialize(true);
@@ -153,26 +160,66 @@
 
     #region Load(Guid aID)
 
+    /// <summary>
+    /// Fills this instance with the stored data of aID. Returns true only when both the base check
+    /// and LoadObject succeed; no message is shown here.
+    /// </summary>
     public override bool LoadRecord(Guid aID)
     {
+        return LoadRecordData(aID, false);
+    }
+
+    #endregion Load(Guid aID)
+
+    #region LoadRecordData(Guid aID, bool KeepOwnValues)
+
+    /// <summary>
+    /// Runs the base check and then LoadObject. With KeepOwnValues a failed LoadObject is
+    /// tolerated and the values already held stay in use; a refusal by the base never is.
+    /// </summary>
+    private bool LoadRecordData(Guid aID, bool KeepOwnValues)
+    {
         bool Result = false;
 
         Result = base.LoadRecord(aID);
         if (!Result) { return Result; }
 
-        // LoadObject fills this instance for aID; if it fails, Result is still false from the
-        // guard above and is returned as is.
-        if (!LoadObject(aID, this)) { return Result; }
-
-        Result = true;
-
-        return Result;
-    }
-
-    #endregion Load(Guid aID)
+        // From here on the outcome is that of LoadObject, not of the base check.
+        Result = LoadObject(aID, this);
+        if (!Result && KeepOwnValues) { Result = true; }
+
+        return Result;
+    }
+
+    #endregion LoadRecordData(Guid aID, bool KeepOwnValues)
+
+    #region LoadOrReport(Guid aID, bool KeepOwnValues)
+
+    /// <summary>
+    /// Loads aID for a following edit, copy or delete. A failure is shown to the user with the
+    /// ErrorMessage left by the load, and false tells the calling method to stop.
+    /// </summary>
+    private bool LoadOrReport(Guid aID, bool KeepOwnValues)
+    {
+        bool Result = false;
+
+        Result = LoadRecordData(aID, KeepOwnValues);
+        if (!Result)
+        {
+            BaseApplication.ShowErrorMessage(ErrorMessage);
+        }
+
+        return Result;
+    }
+
+    #endregion LoadOrReport(Guid aID, bool KeepOwnValues)
 
     #region CanCopyObject()
 
+    /// <summary>
+    /// Stores this instance. Returns false when the base check or SaveObject fails; no message is
+    /// shown here, so the caller has to react to the result.
+    /// </summary>
     public override bool Save()
     {
         bool Result = false;
@@ -182,8 +229,7 @@
 
         // Persists this instance through SaveObject; true is returned only when both the base
         // check and the save succeed.
-        if (!SaveObject(this)) { return Result; }
-        Result = true;
+        Result = SaveObject(this);
 
         return Result;
     }
@@ -192,6 +238,10 @@
 
     #region EditObjectByIdFlagged(Guid aID, bool IsNewFromParent)
 
+    /// <summary>
+    /// Deletes the record aID. Returns true only when the record could be loaded and DeleteObject
+    /// succeeded; a failed load is shown to the user and nothing is deleted.
+    /// </summary>
     public override bool Delete(Guid aID, bool IsNewFromParent)
     {
         bool Result = false;
@@ -201,11 +251,8 @@
 
         // The record is loaded before DeleteObject, so a missing or unreadable record is reported
         // and stops the delete; IsNewFromParent is passed only to the base check.
-        if (!LoadRecord(aID))
-        {
-            BaseApplication.ShowErrorMessage(ErrorMessage);
-            return Result;
-        }
+        Result = LoadOrReport(aID, false);
+        if (!Result) { return Result; }
 
         Result = DeleteObject(aID, this);
 
@@ -216,6 +263,10 @@
 
     #region ShowEditForm()
 
+    /// <summary>
+    /// Opens ObjectEditDialog bound to this instance. Returns true only when the dialog ended with
+    /// OK; a cancelled or otherwise closed dialog gives false.
+    /// </summary>
     public override bool ShowEditForm()
     {
         bool Result = false;
@@ -226,10 +277,8 @@
         using (ObjectEditDialog formAgen = new ObjectEditDialog())
         {
             formAgen.BaseObject = this;
-            if (formAgen.ShowDialog() == DialogResult.OK)
-            {
-                Result = true;
-            }
+            // The base result only allows the form to open; the outcome is the user's choice.
+            Result = (formAgen.ShowDialog() == DialogResult.OK);
         }
 
         // The lock is released whether the dialog ended with OK or not; only a false
